When the saved VDA SSO token has expired, the provider ignores the refresh token it already holds and always goes back to the virtual desktop agent for a new SSO handle. If the agent cannot give a handle at that moment, or the handle exchange is refused, the user gets no token, even though the token endpoint would have renewed the session. An expired saved token that still has a refresh token should first be renewed at the same account's token endpoint. The handle exchange should stay the fallback, and the path that skips the saved token should behave exactly as it does today.

Today `GetOAuthToken` loads the stored token and returns it only while `ExpirationDate` is later than now. In every other case it logs "No unexpired stored VDA SSO token." and asks `IVdaSsoAuthentication` for a handle. The whole network side lives in `ExchangeAsync`. It reads the registry SSO settings, builds the URL from `TokenUrlFormat`, adds the client id and secret when the control plane is known, posts the form and hands the JSON to `ReadToken`. `ReadToken` already copies `refresh_token` into the token it builds, but nothing in this class ever uses that value. The refresh token is stored and then thrown away, and the only way to renew a session is a fresh round trip through the agent.

That is the gap. An expired token is not a dead session when it carries a refresh token. A standard OAuth refresh grant against the same `/oauth/token` endpoint would renew it. That request is cheaper and does not depend on the agent having a handle ready. The handle path can fail for reasons the provider cannot control, and then the caller gets null even though the token endpoint would have renewed the session.

The refresh should happen only where the stored token is consulted at all, which is inside the `tryLoadFromFile` branch, after the unexpired check has failed. At that point `stored` is either null or expired, so checking `stored?.RefreshToken` for emptiness covers both cases. If the refresh gives a token, it is returned. If it gives null, I log that the handle path follows and fall through to the unchanged handle code. The token exchanger calls `GetOAuthToken(false)`, so it never enters this branch and keeps getting exactly the handle exchange it gets today. That matters, because its job is to turn a handle into a token, not to renew an old one.

The request mechanics should not be copied. `ExchangeAsync` mixes two concerns: deciding what to send for the handle grant, and the generic work of posting a form to the token endpoint and reading the answer or the OAuth error. I split the second part into a `RequestTokenAsync` that takes the form, a short subject for the log texts, and the subdomain, API control plane and app control plane of the account. `ExchangeAsync` keeps its registry check, builds its two-field form and delegates. A new `RefreshAsync` builds a `grant_type=refresh_token` form and delegates the same way. Both grants then share the client-credential lookup, the escaping, the UTF-8 length, the request-stream disposal and the WebException filter.

The log texts of the handle path must not change. The generic method therefore builds its messages from the subject: "Exchanging {subject} for an OAuth token at {url}." and "The token endpoint refused {subject} (...)". With the subject "the VDA SSO handle" these read character for character as they do now. The refresh path passes "the stored refresh token", so its lines read naturally and can still be told apart in the log.

`ReadToken` currently takes the whole `SsoConfiguration` only to fall back on `Subdomain`, `ApiCP` and `AppCP`. It is private, so I change it to take those three strings directly. The handle path passes the registry values as before. The refresh path passes the registry subdomain and API control plane, and for the app control plane it prefers the stored token's value, falling back to the registry. Every field that the token endpoint's answer includes still wins, as the `??` chain shows.

I considered building the refresh URL from the stored token's own `Subdomain` and `ApiControlPlane`, since a refresh token belongs to the account that issued it. But the registry settings decide which account this machine should use. If an administrator points the settings at another account, silently renewing a session on the old one would be wrong. So `RefreshAsync` reads the registry and applies the same subdomain and API-control-plane check as `ExchangeAsync`. It then refreses to refresh when the stored token names a different account. A small `SameAccountField` helper compares case-insensitively, because host names are case-insensitive. It treats an empty stored field as matching, since older stored tokens or answers without those fields would otherwise never be refreshed. On a mismatch it logs and returns null, and the handle exchange for the configured account follows.

Errors in the refresh must not cost the user the handle fallback. `RequestTokenAsync` lets exceptions that have no HTTP response, and answer bodies that are not JSON, propagate. That is what `GetOAuthToken`'s existing try/catch relies on for the handle path. `RefreshAsync` therefore wraps its own call in a try/catch that logs and returns null. Any failure in the refresh then turns into "fall back to the handle", never into a null result for the caller. A refused refresh, for example `invalid_grant` because the refresh token was revoked, already comes back as null through the WebException filter, with the OAuth error logged.

Many token endpoints keep the refresh token unchanged and leave it out of a refresh answer. If I returned that token as it is, its `RefreshToken` would be null. Whoever saves it would lose the ability to refresh next time, and every later expiry would go back to the agent. When the refreshed token has an empty `RefreshToken`, I copy the stored one onto it. An answer that does include a new refresh token keeps the new one.

Take an example. The stored token expired an hour ago and has refresh token "r1" and subdomain "demo". The registry names subdomain "demo" and the same API control plane. Today the provider logs that there is no unexpired token and asks the agent for a handle. If the agent returns none, the result is null. With the change, the provider posts grant_type=refresh_token&refresh_token=r1 to the registry account's token endpoint, plus client_id and client_secret when the control plane is known. Suppose the answer is {"access_token":"a2","expires_in":3600}. The result is a token with access token "a2", refresh token "r1" carried over, subdomain "demo" from the registry fallback, and an expiry an hour from now.

Now the same stored token, but the registry has moved to subdomain "other". The account check fails, "belongs to another account" is logged, and the provider goes on to the handle exchange for "other", just as it does today. A stored token without a refresh token, or no stored token at all, skips the refresh block completely. Their behaviour does not change at all, and no extra request is made.

The constant `GrantType` stays "vda_sso" and the handle form is unchanged. I add a separate constant for the refresh grant value. Comments that the split would make false need mending. These are the file header and class summary, which describe only load-or-exchange, the note that exceptions go up to `GetOAuthToken` (they now go up to whichever caller used the request method), the catch comment that speaks only of the handle, the control-plane comment about the form carrying only the grant type and handle, and the `ReadToken` comment about falling back to the registry settings.

Some things I leave alone on purpose. The provider never saves tokens itself. Persisting the refreshed token is probably the job of whoever calls `GetOAuthToken`, as it is today for handle-exchanged tokens, and that still has to be checked. A refreshed answer without `expires_in` still becomes 0 and counts as expired at once. The next call would then refresh again instead of calling the agent, which is acceptable.

Tests should pin down the following. An unexpired stored token is returned without any request. An expired token with a refresh token produces a refresh_token form and no call to `GetShareFileSsoHandle` when the endpoint answers with an access token. An omitted refresh_token in the answer keeps the stored one. A refused refresh, a thrown network exception and an account mismatch each fall back to the handle exchange. `GetOAuthToken(false)` never sends a refresh request. The handle path's log texts stay identical.

@@ -1,10 +1,11 @@
 /*
  * Gets a token for the virtual-desktop SSO path. GetOAuthToken first asks the token storage for a
- * saved token and returns it while it is unexpired; otherwise it takes the session's handle from
- * IVdaSsoAuthentication and passes it to ExchangeAsync. ExchangeAsync reads the subdomain and API
- * control plane from the registry SSO settings, posts a form to that account's token endpoint, and
- * hands the JSON answer to ReadToken. Failures in the exchange end as a null token rather than an
- * exception, so callers test for null.
+ * saved token and returns it while it is unexpired. An expired saved token that carries a refresh
+ * token is renewed by RefreshAsync; when there is none or the refresh fails, it takes the session's
+ * handle from IVdaSsoAuthentication and passes it to ExchangeAsync. Both read the subdomain and API
+ * control plane from the registry SSO settings and let RequestTokenAsync post their form to that
+ * account's token endpoint and hand the JSON answer to ReadToken. Failures in the exchange end as a
+ * null token rather than an exception, so callers test for null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Exchanges the session's SSO handle from the virtual desktop agent for an OAuth token at the
-    /// account's token endpoint, or returns the stored token while it is unexpired.
+    /// account's token endpoint, or returns the stored token while it is unexpired and renews it
+    /// with its refresh token once it has expired.
     /// </summary>
     public class VdaSsoTokenProvider : IVdaSsoTokenProvider
     {
@@ -34,6 +36,10 @@
         /// Sent as the grant_type field of the form posted to the token endpoint.
         /// </summary>
         const string GrantType = "vda_sso";
+        /// <summary>
+        /// Sent as the grant_type field when an expired stored token is renewed.
+        /// </summary>
+        const string RefreshGrantType = "refresh_token";
 
         readonly IVdaSsoAuthentication vdaSsoAuthentication;
         readonly IVdaSsoTokenStorageProvider vdaSsoTokenStorageProvider;
@@ -73,6 +79,17 @@
                 }
 
                 loggingService.Info($"{LogPrefix} No unexpired stored VDA SSO token.");
+
+                // An expired token that still carries a refresh token is renewed at the token
+                // endpoint; the agent is only asked for a handle when that gives no token.
+                if (!string.IsNullOrEmpty(stored?.RefreshToken))
+                {
+                    OAuthToken refreshed = await RefreshAsync(stored).ConfigureAwait(false);
+                    if (refreshed != null)
+                        return refreshed;
+
+                    loggingService.Info($"{LogPrefix} Falling back to the VDA SSO handle.");
+                }
             }
 
             // A null handle object and an empty handle string both end here with null.
@@ -105,16 +122,70 @@
                 return null;
             }
 
-            string url = string.Format(TokenUrlFormat, sso.Subdomain, sso.ApiCP);
+            var form = new Dictionary<string, string> { ["grant_type"] = GrantType, ["sso_handle"] = handle.Handle };
+            return await RequestTokenAsync(form, "the VDA SSO handle", sso.Subdomain, sso.ApiCP, sso.AppCP).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Renews an expired stored token with its refresh token. Returns null when the SSO settings
+        /// are incomplete or name another account, the endpoint refuses the refresh token or the
+        /// request fails, so the caller can fall back to the handle exchange.
+        /// </summary>
+        async Task<OAuthToken> RefreshAsync(OAuthToken stored)
+        {
+            SsoConfiguration sso = registryService.SsoConfiguration;
+            if (string.IsNullOrWhiteSpace(sso.Subdomain) || string.IsNullOrWhiteSpace(sso.ApiCP))
+            {
+                loggingService.Error($"{LogPrefix} The SSO settings name no subdomain or API control plane.");
+                return null;
+            }
+
+            // A refresh token only works at the account that issued it. When the SSO settings now
+            // name another account, the handle exchange for that account is made instead.
+            if (!SameAccountField(stored.Subdomain, sso.Subdomain) || !SameAccountField(stored.ApiControlPlane, sso.ApiCP))
+            {
+                loggingService.Info($"{LogPrefix} The stored VDA SSO token belongs to another account than the SSO settings name.");
+                return null;
+            }
+
+            var form = new Dictionary<string, string> { ["grant_type"] = RefreshGrantType, ["refresh_token"] = stored.RefreshToken };
+            try
+            {
+                OAuthToken token = await RequestTokenAsync(form, "the stored refresh token", sso.Subdomain, sso.ApiCP, stored.ApplicationControlPlane ?? sso.AppCP).ConfigureAwait(false);
+                // The endpoint may keep the refresh token unchanged and omit it from its answer.
+                if (token != null && string.IsNullOrEmpty(token.RefreshToken))
+                    token.RefreshToken = stored.RefreshToken;
+                return token;
+            }
+            catch (Exception ex)
+            {
+                loggingService.Error(ex, $"{LogPrefix} Unable to refresh the stored VDA SSO token.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Host names compare without regard to case; a field the stored token leaves empty matches.
+        /// </summary>
+        static bool SameAccountField(string stored, string configured) =>
+            string.IsNullOrEmpty(stored) || string.Equals(stored, configured, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Posts the form to the token endpoint of the given account. The subject names what is
+        /// traded in the log lines. The account fields are the fallbacks for an answer that omits
+        /// them.
+        /// </summary>
+        async Task<OAuthToken> RequestTokenAsync(Dictionary<string, string> form, string subject, string subdomain, string apiCP, string appCP)
+        {
+            string url = string.Format(TokenUrlFormat, subdomain, apiCP);
             HttpWebRequest request = httpWebRequestService.CreateWebRequest(url);
             // No request is sent when the request service gives no request object.
             if (request == null)
                 return null;
 
-            var form = new Dictionary<string, string> { ["grant_type"] = GrantType, ["sso_handle"] = handle.Handle };
             // The lookup matches the API or app domain of the known control planes. An unknown
-            // domain gives null, and the form then carries only the grant type and the handle.
-            ShareFileControlPlane controlPlane = ShareFileControlPlanes.Values[sso.ApiCP];
+            // domain gives null, and the form then carries only its grant fields.
+            ShareFileControlPlane controlPlane = ShareFileControlPlanes.Values[apiCP];
             if (!string.IsNullOrEmpty(controlPlane?.ClientId))
             {
                 form["client_id"] = controlPlane.ClientId;
@@ -130,7 +201,7 @@
             // characters in the handle are counted correctly.
             request.ContentLength = body.Length;
 
-            loggingService.Info($"{LogPrefix} Exchanging the VDA SSO handle for an OAuth token at {url}.");
+            loggingService.Info($"{LogPrefix} Exchanging {subject} for an OAuth token at {url}.");
             try
             {
                 // The request stream is disposed before the response is requested, so the full
@@ -139,14 +210,14 @@
                     await stream.WriteAsync(body, 0, body.Length).ConfigureAwait(false);
 
                 // A non-success HTTP status raises a WebException that carries the response, and
-                // the filter below catches it. Exceptions without a response go up to
-                // GetOAuthToken.
+                // the filter below catches it. Exceptions without a response go up to the
+                // caller.
                 using (WebResponse response = await request.GetResponseAsync().ConfigureAwait(false))
-                    return ReadToken(JObject.Parse(ReadBody(response)), sso);
+                    return ReadToken(JObject.Parse(ReadBody(response)), subdomain, apiCP, appCP);
             }
             catch (WebException ex) when (ex.Response is HttpWebResponse response)
             {
-                // The endpoint refused the handle; its OAuth error says why.
+                // The endpoint refused the handle or refresh token; its OAuth error says why.
                 using (response)
                 {
                     string error = ReadBody(response);
@@ -160,13 +231,13 @@
                     }
                     catch (Exception) { }
 
-                    loggingService.Error($"{LogPrefix} The token endpoint refused the VDA SSO handle ({(int)response.StatusCode}) {error}");
+                    loggingService.Error($"{LogPrefix} The token endpoint refused {subject} ({(int)response.StatusCode}) {error}");
                     return null;
                 }
             }
         }
 
-        OAuthToken ReadToken(JObject json, SsoConfiguration sso)
+        OAuthToken ReadToken(JObject json, string subdomain, string apiCP, string appCP)
         {
             // A missing or empty access_token makes the whole answer unusable, whatever else it
             // holds.
@@ -177,17 +248,17 @@
                 return null;
             }
 
-            // The account fields fall back to the registry SSO settings when the answer omits
-            // them. A missing expires_in becomes 0, so the stored-token check in GetOAuthToken
-            // treats the token as already expired.
+            // The account fields fall back to the account the request was made for when the
+            // answer omits them. A missing expires_in becomes 0, so the stored-token check in
+            // GetOAuthToken treats the token as already expired.
             var token = new OAuthToken
             {
                 AccessToken = accessToken,
                 RefreshToken = (string)json["refresh_token"],
                 TokenType = (string)json["token_type"],
-                Subdomain = (string)json["subdomain"] ?? sso.Subdomain,
-                ApiControlPlane = (string)json["apicp"] ?? sso.ApiCP,
-                ApplicationControlPlane = (string)json["appcp"] ?? sso.AppCP,
+                Subdomain = (string)json["subdomain"] ?? subdomain,
+                ApiControlPlane = (string)json["apicp"] ?? apiCP,
+                ApplicationControlPlane = (string)json["appcp"] ?? appCP,
                 // Also sets ExpirationDate from now.
                 ExpiresIn = (long?)json["expires_in"] ?? 0
             };
